Double-width lines on the fiscal receipt ignore their alignment: a centred or right-aligned heading always prints from the left edge, although the same line in normal width is placed correctly. Long double-width lines are also cut at a fixed character count, so words are split across rows.

Double-width text should follow the requested alignment on every row it takes up, and should break between words where it can, dropping the spaces at a break. A single word too long for a row may still be cut. Normal-width lines must print as they do today.

PrintLine handles alignment once, before it decides how to print. The padding block runs only when the text is shorter than TapeWidth and the style is not DoubleWidth, so a wide line never reaches the switch on line.Align. Its text goes straight into the loop that feeds PrintWideString, and whatever the caller asked for in Align is silently dropped. A heading is probably the most common use of wide text, and also the one most likely to be centred, so this is a gap worth closing.

The second weakness is in the same loop. Each pass takes Math.Min(text.Length, TapeWidth / 2) characters and sends them, with no regard to where words end. That respects the physical limit, since a wide row holds half as many characters, but it breaks in the middle of a word whenever the count happens to fall there. Alignment makes this more visible: centring two halves of a broken word looks worse than leaving them flush left.

The simplest idea is to drop the style check from the existing padding condition and use half the width for wide text. That fixes a short heading, but not a long one, because padding is applied to the whole text before it is split. A long text would get no padding, and its last, short row would stay at the left. Alignment has to happen per row, after the split, so the padding needs to be something both branches can use with their own width.

I therefore move the padding rules into a small helper, AlignRow, which takes the row, the alignment and the width available. The normal branch passes TapeWidth and the whole text, which gives the same answers as now: text as long as the tape or longer comes back untouched, centred text gets half the spare width on the left, right-aligned text is padded to the full width, and anything else is returned as it is. The wide branch passes TapeWidth / 2 and one row at a time.

For the split I keep the loop and only change how it picks the length of the next row. GetRowLength returns the whole remaining length when it fits. Otherwise it looks backwards for a space starting at the index equal to the width, not one before it. That one extra position matters: if a word ends exactly at the edge of the row, the space after it sits at that index, and the word must not be pushed to the next row. Everything up to that space is taken and its trailing spaces are left out of the count, so a run of spaces before the break does not shift a centred row.

If there is no space in reach, or only leading spaces before it, the counted length is zero. Returning zero would leave the loop stuck on the same text, so in that case the helper falls back to the full width, which is the cut the loop makes today. A long article code with no spaces still prints in full, in pieces. After each row I trim leading spaces from what remains, so the next row starts with a word.

Take TapeWidth 32 and the wide, centred text "THANK YOU FOR SHOPPING", which is 22 characters. Today the loop sends "THANK YOU FOR SH" and then "OPPING", both from the left edge. With the new rule the search from index 16 finds the space at index 13, so the first row is "THANK YOU FOR" with 1 leading space, and the second is "SHOPPING" with 4. A wide, right-aligned "TOTAL" is sent today as those five characters alone; it becomes 11 spaces followed by "TOTAL", filling the 16 positions.

Some consequences are noticeable. Breaking between words can take more rows than cutting at the limit, so a long wide heading may use a little more paper. A wide text whose overflow is nothing but spaces no longer produces a blank row at the end. A left-aligned wide line that fits in one row is sent exactly as before, including spaces the caller put in, and an empty wide line still prints nothing because the loop does not run. Callers that pad wide text by hand and also set Center or Right would now get both kinds of padding; that is probably rare, but it still has to be checked.

I leave normal-width text longer than the tape alone. It goes to PrintString in one piece today, and what happens to the excess is probably decided by the driver, so splitting it would be a separate decision. PrintBarcode also receives an Align it does not use, but a barcode cannot be moved by padding a string, so it does not belong here.

Tests should record the values given to StringForPrinting and the number of wide prints. Useful cases are the two examples above, a word ending exactly at position 16 with more text after it, a 40-character word that still goes out as 16, 16 and 8, a text starting with many spaces, and an empty wide line. For normal width, a 10-character centred text should keep its 11 leading spaces, and a text longer than 32 should pass through whole.

@@ -1,7 +1,8 @@
 /*
  * Prints receipt text, barcodes and sale items by setting properties on the _driverObj driver
  * object and then calling its print or operation method. Barcode printing and item registration
- * check the driver's result code after each action.
+ * check the driver's result code after each action. Double-width text is broken between words
+ * where possible, and each of its rows is aligned separately.
  */
 using System;
 using Prisanix.Database;
@@ -18,23 +19,9 @@
             if (line.TargetDevice == TargetDeviceType.NoFiscal) return;
             _driverObj.UseReceiptRibbon = 1;
             var text = line.Text;
-            if (text.Length < TapeWidth && line.Style != FontStyle.DoubleWidth)
-            {
-                switch (line.Align)
-                {
-                    case Align.Center:
-                        // Half the spare width goes on the left. With TapeWidth 32, a 10-character
-                        // text is padded to 21, giving 11 leading spaces.
-                        text = text.PadLeft(text.Length + (TapeWidth - text.Length) / 2, ' ');
-                        break;
-                    case Align.Right:
-                        text = text.PadLeft(TapeWidth, ' ');
-                        break;
-                }
-            }
             if (line.Style != FontStyle.DoubleWidth)
             {
-                _driverObj.StringForPrinting = text;
+                _driverObj.StringForPrinting = AlignRow(text, line.Align, TapeWidth);
                 _driverObj.PrintString();
             }
             else
@@ -42,13 +29,43 @@
                 while (text.Length > 0)
                 {
                     // Each wide pass prints at most half the tape width. With TapeWidth 32, a
-                    // 40-character text goes out as 16, 16 and 8 characters.
-                    var chunkLength = Math.Min(text.Length, TapeWidth / 2);
-                    _driverObj.StringForPrinting = text.Truncate(chunkLength);
+                    // 40-character word goes out as 16, 16 and 8 characters.
+                    var chunkLength = GetRowLength(text, TapeWidth / 2);
+                    _driverObj.StringForPrinting = AlignRow(text.Truncate(chunkLength), line.Align, TapeWidth / 2);
                     _driverObj.PrintWideString();
-                    text = text.Remove(0, chunkLength);
+                    // The spaces at the break are not carried over to the next row.
+                    text = text.Remove(0, chunkLength).TrimStart(' ');
                 }
             }
+        }
+
+        // Pads the row on the left to place it within the width. A row that already fills the
+        // width is returned as it is.
+        private static string AlignRow(string row, Align align, int width)
+        {
+            if (row.Length >= width) return row;
+            switch (align)
+            {
+                case Align.Center:
+                    // Half the spare width goes on the left. With width 32, a 10-character
+                    // row is padded to 21, giving 11 leading spaces.
+                    return row.PadLeft(row.Length + (width - row.Length) / 2, ' ');
+                case Align.Right:
+                    return row.PadLeft(width, ' ');
+                default:
+                    return row;
+            }
+        }
+
+        // Returns how many leading characters of the text go on the next row.
+        private static int GetRowLength(string text, int width)
+        {
+            if (text.Length <= width) return text.Length;
+            // The search starts at index width, so a word that ends exactly at the edge stays.
+            var breakAt = text.LastIndexOf(' ', width);
+            var wordsLength = text.Substring(0, breakAt + 1).TrimEnd(' ').Length;
+            // With no word break in reach, the text is cut at the full width.
+            return wordsLength > 0 ? wordsLength : width;
         }
 
         public override void PrintBarcode(string barcode, Align align)
